An IP validation row spreads the signs of a concealed origin over separate flags, so .NET callers must combine them and may disagree. Let them ask the row directly whether any of those flags is set. The JSON output must stay unchanged.

The model only holds state: its header says there are no methods or checks, and that the six flags are plain bool values that stay false when not set. IsTorExitNode is a simple auto-property like that. A row can therefore say that an address is a TOR exit node, but it has no answer to the broader question of whether the origin is concealed at all. Any code that needs this has to spell out the combination itself, and forgetting one flag gives a quietly different answer.

I add a get-only IsOriginHidden next to the flags, which is true when IsAnonymous, IsAnonymousVpn, IsPublicProxy or IsTorExitNode is true. I leave IsHostingProvider out on purpose, because a data centre address says what kind of network it is, not that somebody is hiding behind it. Computing the value on each read is better than storing it, since the flags have setters and a stored copy could go stale. Folding the result into IsAnonymous would alter a value that comes from the row, so that is not an option.

The property is for .NET callers only, so both serializers are told to ignore it. The two attributes need their full names, because Newtonsoft.Json and System.Text.Json.Serialization each have a JsonIgnore and the short name would be ambiguous here. It carries no column name either. The database mapper probably passes over a get-only property without a column, but that still has to be checked. The header comment also needs a sentence, as this property is an exception to what it says about the others.

Take a row with only IsTorExitNode set to true and IsAnonymous false: today a caller reading IsAnonymous alone gets false, while IsOriginHidden gives true. A row with only IsHostingProvider true gives false, and so does a fresh instance. Tests should set each of the four flags alone, cover the hosting case, clear a flag again after a read, and confirm that neither serializer writes an IsOriginHidden key.

@@ -5,7 +5,8 @@
  * holds state only, with no methods or checks, and callers set and read the auto-properties
  * directly. The id, uid, dates and day count are nullable, while the six flags are plain bool and
  * stay false when not set. MetadataType is get-only and set from typeof at construction, so it is
- * fixed to the class's full name.
+ * fixed to the class's full name. IsOriginHidden is the one exception to all of the above: it has
+ * no column and no JSON key, and is computed from four of the flags each time it is read.
  */
 using System;
 using Draritix.Basics;
@@ -299,6 +300,21 @@
     }
 
     /// <summary>
+    /// Whether at least one flag says that the real origin of the address is hidden: anonymous,
+    /// anonymous VPN, public proxy or TOR exit node.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool
+        IsOriginHidden
+    {
+        // IsHostingProvider is left out: it describes the kind of network, not a hidden origin.
+        // The JsonIgnore names are written in full because both imported namespaces define one.
+        get =>
+            IsAnonymous || IsAnonymousVpn || IsPublicProxy || IsTorExitNode;
+    }
+
+    /// <summary>
     /// Time Zone.
     /// </summary>
     [JsonDocumentation("Time Zone.", AvailableSince = "27.1")]
